The float's motion can't be tuned without editing code. The flight tilt is fixed at 120 degrees over 1.5 seconds. On the water, the float always sinks 0.2 units over one second and then bobs towards a point 0.1 units below where it landed, two seconds each way. Designers want to adjust these per prefab in the inspector, and to switch the tilt or the bobbing off for floats that look wrong with them. With nothing changed, the float must behave exactly as it does today. The splash, landing sound and rod hand-off must keep working when either motion is off.

The float has two scripted motions, and both use literal numbers. In `Start` it builds a `DOLocalRotate` tween from zero to `new Vector3(120f, 0, 0)` over `1.5f` seconds and stores it in `rotateTween`. In `DoYoYoFloatMovement` it builds a sequence. The first step moves the float to `transform.position.y - 0.20f` over `1f` second. The second moves it towards `transform.position - new Vector3(0, 0.1f, 0)` over `2f` seconds, with `SetLoops(-2, LoopType.Yoyo)` and a linear ease. Changing the feel of a float, for example a lighter bobber that barely dips, means changing code, and every float prefab shares the result.

The plan is to move each of these numbers into a serialized private field whose default equals today's literal. I also add two booleans, one to turn off the flight tilt and one to turn off the bobbing. The fields go next to the existing `floatCollider` and `particle` fields and use the same `[SerializeField] private` style, grouped under headers so the inspector stays readable. An existing prefab that has never stored these fields gets the field initialisers, so it keeps its current behaviour unless someone changes a value.

I considered a separate settings asset, or public properties that the rod could set after spawning. The rod already sets `fishingRod` on the float right after spawning it, so pushing settings the same way would be possible. But that spreads float presentation into the rod. Inspector fields keep it with the prefab, where designers already set the collider and particle references.

A few parts need care. When the tilt is disabled, `Start` returns before creating the tween, so `rotateTween` stays null. `StopMoving` then calls `rotateTween.Kill()`. DOTween's `Kill` is an extension method, so calling it on null probably only logs a warning instead of throwing, but relying on that is sloppy. I change the call to `rotateTween?.Kill()`. `Tween` is a plain DOTween class and not a Unity object, so the null-conditional operator is safe here. When the bobbing is disabled, `DoYoYoFloatMovement` returns before building the sequence. Its caller in `OnTriggerEnter` still plays the particle, sets `fishingRod.state` to `WaitingForFishBite`, and registers the rod with the spot, so only the motion goes away.

The durations need a floor. A zero-length tween finishes instantly in DOTween, which is acceptable for the one-shot tilt and the sink step. A zero-length step that loops forever in yoyo mode is not something I want to risk, so the bob duration gets `Min(0.01f)`. The other durations and depths get `Min(0f)`. A negative depth would make the float rise out of the water, and a negative duration makes no sense. `MinAttribute` lives in `UnityEngine`, which the file already imports, so no new using is needed. It clamps values only in the inspector, which is where designers set them.

The tilt angle gets no floor, since tilting the other way is a legitimate choice.

I keep the odd parts of the sequence as they are: the `-2` loop count, the linear ease, the use of world `transform.position` as the base for both targets, and `DOLocalMoveY`/`DOLocalMove`. Both targets are computed from the float's position when the sequence is built, that is, where it landed. The sink step therefore goes to `sinkDepth` below the landing point, and the loop swings between there and `bobDepth` below the landing point. The old comment said the float moves between its "resting point and 0.1 units lower", which does not quite match those targets. Because I am rewriting that comment for the new fields anyway, I describe both targets relative to the landing point. I also mend the `Start` comment and the class header, which state fixed values and an unconditional tilt and bobbing.

With the defaults and a float landing at y = 3.0, the old and new code behave the same. The float tilts to 120 degrees over 1.5 seconds in flight, sinks to 2.8 over one second, and then loops towards 2.9 and back, two seconds each way. With `sinkDepth` 0.05, `sinkDuration` 0.5, `bobDepth` 0.12 and `bobDuration` 1, the same landing sinks to 2.95 in half a second, then swings down to 2.88 and back, one second each way. With `tiltDuringFlight` off, the float keeps its spawn rotation in flight. On landing, the collider is still disabled, the body is still made kinematic, and the landing sound still plays, but no tween is killed.

No caller changes. The spawn code adds the component by type and the rod only touches `fishingRod` and `tip`, neither of which I rename. A play-mode test should pin three things. First, a float with default fields produces the same tween targets as today. Second, disabling the tilt and then triggering a collision does not throw and still makes the body kinematic. Third, disabling the bobbing still leaves the rod in `WaitingForFishBite` after entering a spot trigger.

@@ -1,7 +1,8 @@
 /*
- * A thrown fishing float reports where it lands. It tilts during flight, and any collision freezes
- * it and plays a water or ground sound. Entering a trigger that carries a FishingSpot also starts
- * a splash effect and a bobbing motion. It then moves its owning FishingRodTool into
+ * A thrown fishing float reports where it lands. It can tilt during flight, and any collision
+ * freezes it and plays a water or ground sound. Entering a trigger that carries a FishingSpot also
+ * starts a splash effect and, unless switched off, a bobbing motion. Both motions are tuned per
+ * prefab through serialized fields. It then moves its owning FishingRodTool into
  * WaitingForFishBite and registers that rod with the spot. The rod sets fishingRod right after
  * spawning the float, so the float can call back into it.
  */
@@ -15,6 +16,18 @@
     public FishingRodTool fishingRod;
     [SerializeField] private Collider floatCollider;
     [SerializeField] private ParticleSystem particle;
+
+    [Header("Flight tilt")]
+    [SerializeField] private bool tiltDuringFlight = true;
+    [SerializeField] private float tiltAngle = 120f;
+    [SerializeField, Min(0f)] private float tiltDuration = 1.5f;
+
+    [Header("Bobbing on the water")]
+    [SerializeField] private bool bobOnWater = true;
+    [SerializeField, Min(0f)] private float sinkDepth = 0.2f;
+    [SerializeField, Min(0f)] private float sinkDuration = 1f;
+    [SerializeField, Min(0f)] private float bobDepth = 0.1f;
+    [SerializeField, Min(0.01f)] private float bobDuration = 2f;
     
     private FishingSpot lastFishingSpot;
     private Rigidbody floatRB;
@@ -24,10 +37,14 @@
 
     private void Start()
     {
-        // During flight the float starts at zero rotation and turns to 120 degrees on X over 1.5
-        // seconds. SetLink kills the tween if the float is destroyed first.
+        // During flight the float starts at zero rotation and turns to tiltAngle degrees on X over
+        // tiltDuration seconds, unless tiltDuringFlight is off. SetLink kills the tween if the
+        // float is destroyed first.
+        if (!tiltDuringFlight)
+            return;
+
         rotateTween = transform.
-            DOLocalRotate(new Vector3(120f, 0, 0), 1.5f).
+            DOLocalRotate(new Vector3(tiltAngle, 0, 0), tiltDuration).
             From(new Vector3(0, 0, 0), true).
             SetLink(gameObject);
     }
@@ -46,7 +63,8 @@
         // no longer responds to forces. Together these keep the float where it landed.
         floatCollider.enabled = false;
         floatRB.isKinematic = true;
-        rotateTween.Kill();
+        // rotateTween stays null when the flight tilt is switched off.
+        rotateTween?.Kill();
 
         SoundManager.Instance.Play(
             isWater ? SoundEvent.FishingRodBobberHitWater : SoundEvent.FishingRodBobberHitGround,
@@ -55,11 +73,15 @@
 
     private void DoYoYoFloatMovement()
     {
-        // The float first sinks 0.2 units over one second, then moves up and down between its
-        // resting point and 0.1 units lower.
+        // Unless bobOnWater is off, the float first sinks to sinkDepth below where it landed over
+        // sinkDuration seconds. It then swings back and forth between there and bobDepth below
+        // where it landed, taking bobDuration seconds each way.
+        if (!bobOnWater)
+            return;
+
         DOTween.Sequence()
-            .Append(transform.DOLocalMoveY(transform.position.y - 0.20f, 1f))
-            .Append(transform.DOLocalMove(transform.position - new Vector3(0, 0.1f, 0), 2f)
+            .Append(transform.DOLocalMoveY(transform.position.y - sinkDepth, sinkDuration))
+            .Append(transform.DOLocalMove(transform.position - new Vector3(0, bobDepth, 0), bobDuration)
                 .SetLoops(-2, LoopType.Yoyo).SetEase(Ease.Linear))
             .SetLink(gameObject);
     }
